The race result popup hides the reward whenever the player is slower than the opponent. Some activities give a reward just for taking part. The caller should be able to make a losing player still see that reward, and the current behaviour should stay the default.

At the end of Setup the dialog chooses between two views: `_description` or the `_reward` AwardView. The test is `setting.myTime > setting.oppTime`. A strictly slower player gets the description and the reward view is switched off, while a tie or a win shows the reward. Setup still writes the award type, amount and material id into `_reward` on every path, and the caller probably fills `awardType` and `awardAmount` from the server response whether or not the race was won. So a participation award can reach the dialog and then be hidden from a losing player, and the dialog setting has no way to express that case.

I want an opt-in flag on ActivityRewardDialogSetting, `showRewardOnLose`, defaulting to false, with Setup honouring it. Putting it on the setting matches how every other input reaches Setup. I do not want to change the win/lose rule itself: the title background and the delta colour should still say the player lost, and only the description/reward choice should follow the flag. A separate dialog method called after Setup would be easy to forget and would split one decision across two places.

I also want to fold the two mirrored if/else branches into one boolean that drives both SetActive calls. I write it as `!(myTime > oppTime) || showRewardOnLose` rather than `myTime <= oppTime` so the NaN case keeps behaving exactly as it does now: the reward is shown, because the old comparison is false for NaN. The comment above the check has to mention the new exception. Existing callers never set the field, so they get today's result.

Take myTime 12.345 and oppTime 12.000. With the default, the condition is false, so the description is on and the reward is off, exactly as now. With `showRewardOnLose` true, the reward is on and the description is off, while the title still uses the lose background and the delta reads 0.345s in red. A win such as 11.9 against 12.0 shows the reward either way. A test should pin all three cases, plus a tie, which shows the reward with or without the flag.

@@ -99,17 +99,11 @@
 		_reward.awardValue = setting.awardAmount;
 		_reward.materialId = setting.carComponentId;
 		// This uses the same tie rule as above: only a strictly slower player sees the description
-		// instead of the reward.
-		if(setting.myTime > setting.oppTime)
-		{
-			_description.gameObject.SetActive(true);
-			_reward.gameObject.SetActive(false);
-		}
-		else
-		{
-			_description.gameObject.SetActive(false);
-			_reward.gameObject.SetActive(true);
-		}
+		// instead of the reward, unless showRewardOnLose asks for the reward on a loss as well.
+		// The title and delta colour above still show the loss either way.
+		bool showReward = !(setting.myTime > setting.oppTime) || setting.showRewardOnLose;
+		_description.gameObject.SetActive(!showReward);
+		_reward.gameObject.SetActive(showReward);
 	}
 
 	protected override void OnShow()
@@ -152,6 +146,9 @@
 	public string title = "Activity Reward";
 	public float myTime;
 	public float oppTime;
+	// When true, a slower player still sees the reward instead of the description, for activities
+	// that grant a reward just for taking part.
+	public bool showRewardOnLose = false;
 	public System.Action onOK;
 }
 
